The group control can claim a group it is not showing. If Group is assigned one that the drop-down has no entry for, or is assigned before the groups are loaded, the account list stays empty but Group still returns the assigned value, and assigning it again later is ignored. Picking an entry the manager no longer knows breaks outright. Group should always be the group whose accounts are on display, or null when there is none. Recently added groups should be selectable straight away, failed assignments should be repeatable, and an unknown entry should simply leave the list empty.

The setter for Group stores the incoming value in the group field first and only then tries to select it in comboBoxGroup. Whether the selection worked is never looked at. The handler it calls afterwards clears listView1 and returns when SelectedIndex is -1, without touching the field. So a failed selection leaves an empty list beside a field that names a group, and the equality test at the top of the setter then trusts that field.

Take a combo with entries for groups named "A" and "B", "A" on display, and an assignment of a group named "C" that has no entry. Today the field becomes "C", SelectedValue finds no match, the index goes to -1, the list is emptied and the manager is not told anything. Group returns "C". If "C" gets an entry later and is assigned again, the setter sees an equal value and returns, so the list stays empty until the user picks something by hand. With the new lines the first attempt ends with Group at null, so the second one goes through and fills the list.

Assigning before the combo is bound is the same fault in another form. There is nothing to select, yet the field keeps the value and blocks the same assignment later. The setter also attaches the selection handler at its end, and LoadGroupData attaches one as well, so an early assignment would make each later pick run the handler twice. Returning while DataSource is null, before the field or the handler is touched, settles both. I prefer that to remembering the early value and applying it during loading, because loading deliberately leaves the list empty until a group is picked or set.

A group that has just been added deserves better than an empty list. The main form both refreshes the group list and assigns the manager's CurrentGroup, and the result should not depend on which comes first. The combo's entries can lag behind the bound list, so the setter calls RefreshGroupList before it selects. Trying first and refreshing only on failure looks cheaper, but the lookup probably runs over the bound list while the index is checked against the combo's older entries, so the first try could throw instead of failing quietly. This helps only if the manager hands out a live list, which is probably so, since RefreshGroupList would have little purpose otherwise.

The refresh can move the combo's selection by itself, so it has to happen while the handler is detached. Otherwise a passing selection could be reported to the manager as current. After selecting, I compare SelectedValue with the wanted name instead of testing for -1, because that also catches a combo that has settled on some other entry. On a match the handler runs once, as it does now; without one, the list and the field are cleared together.

The handler has its own gap. It passes whatever GetGroupByGroupName returns to SetCurrentGroup and then reads group.Accounts. For a stale entry "B" whose group is gone, the lookup probably gives null, so the manager is told that null is current and the next use of the field throws a NullReferenceException. Under the new lines the null is noticed before SetCurrentGroup, the list stays empty, and the manager keeps the group it had.

Clearing the list and clearing the field must always go together, so they belong in one small method that both the setter and the handler use. The handler starts with it and assigns the field again only from the lookup. The field is still set before SetCurrentGroup is called, so an assignment of that same group from within that call is still ignored by the equality test.

Tests should pin down four things: an assignment with no matching entry gives a null Group and an empty list, and works once the entry exists; an assignment before loading does not block the same one afterwards; a group added to the manager's list is selectable without a separate refresh; and a stale entry neither throws nor reaches SetCurrentGroup. A plain assignment of a listed group should still fill the list once and notify the manager once.

@@ -2,8 +2,9 @@
  * Shows one group of accounts at a time: a drop-down bound to the manager singleton's group list
  * picks the group, and a detail list shows that group's accounts numbered from 1. The combo's
  * selection handler is the only place that fills the list and tells the manager which group is
- * current. The Group setter and both refresh methods rely on LoadGroupData having bound the combo
- * first.
+ * current. Group is always the group whose accounts are shown, or null when none is; a group that
+ * the combo has no entry for is never kept. RefreshGroupList relies on LoadGroupData having bound
+ * the combo first; until then the Group setter does nothing.
  */
 using System;
 using System.Drawing;
@@ -152,13 +153,21 @@
 				// not reload the list.
 				if(group != null && this.group.Equals(value) || value ==null)
 					return;
-				group = value;
-				// The handler is detached while SelectedValue is set and then called once
-				// directly, so the list is filled exactly once whether or not the combo's value
-				// actually changes.
+				// Nothing can be selected before the combo is bound. The current group is left
+				// alone, so the same value can be assigned again after LoadGroupData.
+				if(comboBoxGroup.DataSource == null)
+					return;
+				// The handler is detached while the combo is refreshed and SelectedValue is set,
+				// and then called once directly, so the list is filled exactly once whether or
+				// not the combo's value actually changes.
 				comboBoxGroup.SelectedValueChanged -=new EventHandler(comboBoxGroup_SelectedValueChanged);
-				comboBoxGroup.SelectedValue = this.group.GroupName;
-				comboBoxGroup_SelectedValueChanged(null,null);
+				// A group added since the last refresh has no entry in the combo yet.
+				RefreshGroupList();
+				comboBoxGroup.SelectedValue = value.GroupName;
+				if(value.GroupName.Equals(comboBoxGroup.SelectedValue))
+					comboBoxGroup_SelectedValueChanged(null,null);
+				else
+					ShowNoGroup();
 				comboBoxGroup.SelectedValueChanged +=new EventHandler(comboBoxGroup_SelectedValueChanged);
 			}
 		}
@@ -168,17 +177,30 @@
 			if(cm!=null)
 				cm.Refresh();
 		}
+		/// <summary>
+		/// Empties the list and forgets the group together, so that Group never names a group
+		/// that is not shown. The manager keeps its current group.
+		/// </summary>
+		private void ShowNoGroup()
+		{
+			listView1.Items.Clear();
+			group = null;
+		}
 		public void RefreshAccountsData()
 		{
 			comboBoxGroup_SelectedValueChanged(null,null);
 		}
 		private void comboBoxGroup_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			listView1.Items.Clear();
+			ShowNoGroup();
 			if(comboBoxGroup.SelectedIndex == -1)
 				return;
 			string groupName = comboBoxGroup.SelectedValue as string;
 			group = Manager.Manager.GetManagerInstance().GetGroupByGroupName(groupName);
+			// The combo can still offer a group that the manager no longer has. The list then
+			// stays empty and the manager is not told of a change.
+			if(group == null)
+				return;
 			Manager.Manager.GetManagerInstance().SetCurrentGroup(this,group);
 			int i=1;
 			// Sorted by the accounts' own comparison, so the numbering follows that order rather
